The test for sphere designs and backgrounds promises more than it checks. Only one coin is ever looked at, the frame is called black but only its alpha is compared, and a flag may show a slice beyond the sixteenth and still pass. The flag rules also pass if no flag is in play, or if only one of the two kinds of flag turns up. We want every coin in play checked, the frame's colour confirmed as black, flag slices held to the sixteen that exist, and a failure whenever there was nothing to check. All present checks must stay.

The design test states its rules in comments, and the assertions below them cover only part of each rule. The frame is described as black, but the assertion splits the colour text and compares only the fourth piece. Coins are said to pick one texture, but a single coin, Sphere0 after one tap, is matched. A flag slice is said to be one of sixteen, but the assertion only asks for a whole number. A regression in any of these would go through quietly, which is the opposite of what the comments lead a reader to expect.

The frame is the simplest to show with values. The expected alpha is 138 / 255, which formats as 0.541. A colour of (0.200, 0.000, 0.000, 0.541) is dark red, and the present assertion accepts it because it never looks at the first three numbers. With the new lines, 0.200 is parsed and compared with zero, so that colour fails, while (0.000, 0.000, 0.000, 0.541) still passes. I take the text after the opening bracket, so a word in front of the bracket would not upset the parsing, and the alpha comparison keeps its expected value. I leave other chapters' alpha alone, since the comment says it differs by chapter and I have no stated values for them.

For coins, I keep the single-tap check as it stands, because it pins a known sphere at a known place. Next to it I add a chapter 6 run with the same taps and sphere prints that chapter 16 already uses, and match every active sphere against the same four textures. Today a coin other than Sphere0 that carries blank7 is never examined; with the new loop it fails on its own printed line, so the message shows which sphere is wrong.

I could instead put the taps and prints into the middle of the existing session string, before chapter 16 loads. That saves a run, but it depends on how the text in spheres ends, and it lengthens a line that is already hard to read. A session of its own avoids both at the cost of one more chapter load, which seems a fair price here. The chapter 16 text then still comes from the session it comes from now.

The slice check needs a bound as well as a whole number. An offset of 0.2075 gives (0.2075 - 0.02) / 0.0625 = 3, which passes before and after. An offset of 1.02 gives 16, which is whole, so the present assertion accepts it although the slices run from 0 to 15. The new range check rejects it. I round before comparing because the printed offset has probably lost some digits: 0.02 printed as 0.020 is harmless, but a value a hair under the first slice should not fail for formatting alone. The existing assertion still decides how close to a whole number the value has to be.

The other weakness is emptiness. The flag loop runs over whatever lines start with Sphere after the chapter 16 marker, and with none of them it finishes without asserting anything. The same would be true of a new loop over coins. So I want one small helper that returns the active sphere lines and fails when there are none, and both chapters go through it. The flag loop itself keeps covering all Sphere lines, active or not, so its reach does not shrink.

Being non-empty is not quite enough for flags, because they come in two kinds and each has its own branch. If every flag were a whole texture, the slice arithmetic would never run and a broken slice rule would go unnoticed. After the loop I therefore ask that at least one active flag uses blank0 and at least one uses something else. The trailing space in the text matters for the same reason the coin pattern has it: blank0 must not match a longer name.

That last requirement is the one that rests on an assumption. It holds if the taps place enough flags and the choice between kinds is spread over them, which is probably so, but it still has to be checked by running the test several times. If one kind proves rare, the right answer is more flags in the run rather than a softer assertion.

Nothing outside the test changes, and every rule asserted today is still asserted. The description at the top says that the second test checks the frame's alpha and which texture or slice each coin or flag uses, so I bring it into line with the black colour, the active coins and the need for both kinds of flag.

@@ -2,8 +2,9 @@
  * Checks moving decorations and sphere designs. The first test prints the front page's decor
  * twice, two seconds apart, expects scroll offsets, rotations, a colour and a glow scale to
  * change, then checks that a rising ball climbs within half a second. The second plays chapters
- * 12, 5, 6 and 16 and checks one clock face per sphere, the frame's alpha, and which texture or
- * slice each coin or flag sphere uses.
+ * 12, 5, 6 and 16 and checks one clock face per sphere, the frame's black colour and its alpha,
+ * and which texture or slice the coin and flag spheres use. Every active coin is looked at, and
+ * both kinds of flag have to turn up.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,15 @@
 public class DecorTests
 {
     const string Player = "RunFirstTime=1 ChapterAt=1 diamonds=20";
+
+    // The printed lines of the spheres in play. Having none is a failure, because a check run over
+    // an empty list would pass without looking at any sphere.
+    static string[] ActiveSpheres(string output)
+    {
+        string[] lines = output.Split('\n').Where(l => Regex.IsMatch(l, @"^Sphere\d+: active=True")).ToArray();
+        Assert.NotEmpty(lines);
+        return lines;
+    }
 
     [Fact]
     public void FrontPageDecorationsMoveSpinAndGlow()
@@ -58,15 +68,25 @@
         Assert.Contains("\nClock16: active=True", clocks.Output);
 
         // the frame is black, more or less see-through by chapter
-        Assert.Equal((138 / 255f).ToString("0.000", CultureInfo.InvariantCulture),
-            Session.Run("load SN_CH05; show BackgroundFrame", Player).Field("BackgroundFrame", "color").Split(", ")[3].TrimEnd(')'));
+        string color = Session.Run("load SN_CH05; show BackgroundFrame", Player).Field("BackgroundFrame", "color");
+        // Red, green, blue and alpha stand in this order between the brackets.
+        string[] frame = color.Substring(color.IndexOf('(') + 1).TrimEnd(')').Split(", ");
+        foreach (string part in frame.Take(3))
+            Assert.Equal(0f, float.Parse(part, CultureInfo.InvariantCulture));
+        Assert.Equal((138 / 255f).ToString("0.000", CultureInfo.InvariantCulture), frame[3]);
 
         // coins pick one texture; a flag is a sixteenth slice of the first texture or a whole other one
         Session coins = Session.Run("load SN_CH06; tap 640 700; show Sphere0; load SN_CH16; " + taps + spheres, Player);
         // The trailing space keeps names such as blank12 from matching.
         Assert.Matches("texture=blank[0-3] ", coins.Show("Sphere0", 0));
+        // The same rule for a whole row of coins, not only the first one.
+        Session row = Session.Run("load SN_CH06; " + taps + spheres, Player);
+        foreach (string coin in ActiveSpheres(row.Output))
+            Assert.Matches("texture=blank[0-3] ", coin);
+
         // Only Sphere lines after the chapter 16 marker are flags.
-        foreach (string flag in coins.Output.Split("[scene] SN_CH16")[1].Split('\n').Where(l => l.StartsWith("Sphere")))
+        string flags = coins.Output.Split("[scene] SN_CH16")[1];
+        foreach (string flag in flags.Split('\n').Where(l => l.StartsWith("Sphere")))
         {
             Match m = Regex.Match(flag, @"offset=\(([\d.]+), [\d.]+\) tiling=\(([\d.]+), [\d.]+\) texture=blank(\d)");
             float offset = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -77,8 +97,15 @@
                 // slices: 0.2075 gives slice 3.
                 float slice = (offset - 0.02f) / 0.0625f;
                 Assert.Equal(System.Math.Round(slice), slice, 1);
+                // The slices are numbered 0 to 15; an offset of 1.02 would give 16, one past the
+                // last.
+                Assert.InRange((int)System.Math.Round(slice), 0, 15);
             }
             else Assert.Equal("1.000", m.Groups[2].Value);
         }
+        // Both kinds have to turn up among the flags in play, or one branch above went unchecked.
+        string[] placed = ActiveSpheres(flags);
+        Assert.Contains(placed, l => l.Contains("texture=blank0 "));
+        Assert.Contains(placed, l => !l.Contains("texture=blank0 "));
     }
 }
